Leaving a Carthage elevator takes the same 2-second glide whether or not the caller asks for a direct exit: the direct argument of ExitCarthageElevator makes no difference to the move. A direct exit should put the unit at the elevator's exit at once and leave it fully ready, in both elevator positions. Scripted placements then need not wait. The ordinary exit must stay as it is.

ExitCarthageElevator accepts a direct flag, but neither of its two exits looks at it before moving. At the primary position the unit tweens to outTarget_Primary over 2 seconds, otherwise to outTarget_Secondary over the same time, and direct is only handed on to ExitCarthageElevatorEnded once the tween completes. A caller that passes true therefore gets the full glide, and the unit stays in its elevator transition until the glide is over.

Take a unit at (0, 0, 0) and an elevator at its primary position whose exit is at (10, 0, 0). Today, with direct true, the call returns with the unit still at (0, 0, 0), and the ending method runs about 2 seconds later. With the new behaviour the unit is at (10, 0, 0) when the call returns and the ending method has already run. With direct false, both before and after, the unit glides for 2 seconds and the ending method runs on arrival. The secondary exit behaves the same way with its own target.

Both exits need the same choice between placing and gliding, and they differ only in the target, so I put that choice in one private helper that takes the exit position. Repeating the test in each branch would leave two copies to keep in step. Shortening the tween to a zero duration is tempting, but then the moment of arrival depends on when the tween library processes it, whereas a direct exit should be finished on return. Assigning the position and calling ExitCarthageElevatorEnded myself makes that certain, and it reuses the method that already restores collider, AI, gravity and avoidance, sets flight in the elevator rooms and clears the transition.

One edge case matters: another tween may still be driving the transform when a direct exit is requested, for example an earlier move. It would pull the unit away from the exit just after I place it, so the direct path kills the transform's tweens first. A killed tween does not run its completion callback by default, which is what I want here. I leave the glide without that kill, since the ordinary exit must not change. The area is still chosen before the unit moves, which the ending method needs for its flight setting. The early return for paralysed, unconscious, recyclable or dying units still applies to direct exits. The summary of the ending method calls it a tween callback only, so that wording has to change too.

Any existing caller that passes true will now see an immediate exit, and the Carthage objective is reapplied inside the call; whether such a caller counts on the delay still has to be checked. A test should pin down, for both elevator positions, that a direct exit ends on the target with lgTransition at nothing on return, that an ordinary exit is still in inOutElevator at that moment, and that a tween already running on the unit does not move it after a direct exit.

@@ -589,7 +589,7 @@
         }
     }
         /// <summary>
-        /// Completion callback of both ExitCarthageElevator tweens. It turns the collider, AI,
+        /// Ends every ExitCarthageElevator move, tweened or direct. It turns the collider, AI,
         /// gravity and avoidance back on, and sets flight in the two elevator rooms. It clears the
         /// transition and applies the Carthage objective again so that pathing resumes.
         /// </summary>
@@ -724,7 +724,8 @@
     /// <summary>
     /// Returns at once for a paralysed, unconscious, recyclable or dying unit. ascenseur must be
     /// given despite its null default, since its status is read. Setting inOutElevator first blocks
-    /// other transitions during the 2-second move.
+    /// other transitions during the 2-second move. With direct set to true there is no such move:
+    /// the unit is placed at the exit and the transition is over when the method returns.
     /// </summary>
     public void ExitCarthageElevator(bool direct = false, CarthageAscenseur ascenseur = null)
     {
@@ -750,11 +751,7 @@
             {
                 carthagePos = CarthagePos.inGarageElevatorRoom;
             }
-            transform.DOMove(ascenseur.outTarget_Primary.position, 2, false)
-                .OnComplete(delegate
-                {
-                    ExitCarthageElevatorEnded(direct, ascenseur);
-                });
+            moveToElevatorExit(ascenseur.outTarget_Primary.position, direct, ascenseur);
             return;
         }
 
@@ -766,7 +763,24 @@
         {
             carthagePos = CarthagePos.inGarageSkid;
         }
-        transform.DOMove(ascenseur.outTarget_Secondary.position, 2, false)
+        moveToElevatorExit(ascenseur.outTarget_Secondary.position, direct, ascenseur);
+    }
+    /// <summary>
+    /// Brings the unit to an elevator exit, at once when direct is true and over 2 seconds
+    /// otherwise. Both ways finish in ExitCarthageElevatorEnded, which reads carthagePos, so the
+    /// new area must be set before this call.
+    /// </summary>
+    private void moveToElevatorExit(Vector3 exitPosition, bool direct, CarthageAscenseur ascenseur)
+    {
+        if (direct)
+        {
+            // A tween still running on the unit would pull it away from the exit again.
+            transform.DOKill();
+            transform.position = exitPosition;
+            ExitCarthageElevatorEnded(direct, ascenseur);
+            return;
+        }
+        transform.DOMove(exitPosition, 2, false)
             .OnComplete(delegate
             {
                 ExitCarthageElevatorEnded(direct, ascenseur);
